When the layout leaves a standalone unit without a root node, or with an unusable position or size, arranging the diagram into rows fails with a bare null reference or "Sequence contains no elements". Sometimes it does not fail at all and carries the bad number along. Nobody can tell which unit is at fault, and some units may already have moved. Arranging should refuse such input before any bounding box changes, with one message listing every unusable unit, where it stands in the input and what is wrong with it. Sound input must behave as before.

Postprocess takes whatever the layout step produced and trusts it completely. The grouping sorts by n.RootNode!.BoundingBox.Bottom and then by Left, and the exclamation mark only silences the compiler. A unit whose RootNode is null therefore ends in a NullReferenceException that says nothing about the unit. Since the caller hands over a whole collection of units in one call, that leaves the person reading the failure with every unit as a suspect.

The second failure is stranger. Each unassigned unit seeds a layer, with a window built as minY = currentY - halfHeight and maxY = currentY + halfHeight. That window contains the seed's own center only if the height is a real, non-negative number. If it is not, the seed does not join its own layer, and an empty list of units is stored as a layer. AlignUnitsTop then asks that empty layer for the Min of its Bottoms, and Min over no doubles throws "Sequence contains no elements".

Concretely, take a unit with Bottom 10 and Height -5. Its center is 7.5 and half its height is -2.5, so minY is 10 and maxY is 5, and no center can fall between them. The eventual exception comes from a Min call in another method and mentions neither the height nor the unit. A NaN Bottom or NaN Height goes the same way, because every >= or <= comparison with NaN is false.

The third case is silent. A unit with a good Bottom and Height but a NaN Left passes the grouping, since the window only concerns the vertical position. Left is merely a sort key there, and AlignUnitsTop copies it into the new rectangle. Postprocess returns normally and the diagram gets a box without a horizontal position. I would rather hear about that here than find it later as a missing or misplaced node.

The timing matters too. ShuffleLayers runs before AlignUnitsTop, and both change boxes in place. If the broken unit seeds the third layer, the second layer has already shifted right and the first two have been aligned by the time the exception appears. A caller that catches it holds a half-arranged diagram. So the check has to sit at the very top of Postprocess, ahead of the grouping, where nothing has been touched.

AlignUnitsTop suggests another answer, because it filters out units whose RootNode is null and carries on. That tolerance never takes effect: such a unit has already failed in the sort. I do not want to extend it to the grouping either. A skipped unit would be absent from the returned dictionary, and the caller assigns that result to layeredUnits; later lookups there would probably trip over the gap. A diagram that quietly lacks a device is also worse than a clear refusal. So I drop the two filters, which only mislead the reader about what can reach that method.

A check inside the grouping loop, throwing when a layer comes out empty, is the other obvious candidate. It would catch the bad height, but not the null root, which fails earlier in the sort, nor the NaN Left, which never produces an empty layer. It would also stop at the first unit. One pass over the input covers all three and can gather everything before it speaks.

I collect all unusable units rather than throw on the first one. If the layout did not run properly, several units are probably affected together, and seeing that two of two are broken points to a different cause than one of forty. The message therefore starts with the count out of the total and then lists each unit with its problems.

Identifying a unit is the awkward part. I use its index in the order the collection is enumerated, and the four edges of its box, which tell where it sits in the drawing. For a unit without a root node there is no box, so only the index and "it has no root node" appear. I deliberately do not read its size in that case, because Width and Height may well depend on the root node, and the error path must not fail itself. Numbers are formatted with the invariant culture so that decimal commas do not blend into the separators.

For the exception type I choose InvalidOperationException. It is what the empty layer already raises, so anything that happens to catch that keeps working, and it fits the meaning: the collection is a fine argument, but the units in it are not ready to be arranged. The null root does change type, from NullReferenceException to this one. I doubt that anybody catches a null reference on purpose, though a handler around the call is worth a quick look.

With the height example as the second of two units, and a box from Left 100 to Right 160 and Bottom 10 to Top 50, the new message reads: Cannot arrange the network diagram into rows because 1 of 2 standalone units cannot be placed: unit at index 1 (Left 100, Right 160, Bottom 10, Top 50): Height is -5 but must be a finite number of at least 0. The NaN Left case now fails as well, with "Left is not a finite number", where today it returns a result.

The limits need care so that sound input is untouched. Zero is a legal width and height: with Height 0 the window collapses to the center, and the seed still matches it on both sides. Negative coordinates are fine, so the edges only have to be finite. An empty collection yields no problems and goes on to the grouping as it does now. One deliberate tightening remains: a unit with a negative height whose center happens to fall in another unit's window gets through today, for instance Bottom 40 and Height -20 below a seed spanning 0 to 100. It is refused from now on, because whether it works depends only on its neighbours in the drawing.

Width gets the same rule as Height. As far as I can tell it matters only when units without neighbors are packed to the left, where a NaN would probably spread to the units placed after it. Checking it for every unit keeps the rule simple and means acceptance does not depend on which row a unit lands in. Once the check has passed, every seed belongs to its own layer, so Min always has at least one value, and I record that in the comments next to the window.

Tests should pin down a null root node, a NaN Left and a negative height, each asserting InvalidOperationException with the right index in the message. One test should put two broken units among good ones and expect both to be named. Another should record all boxes beforehand, place the broken unit in a third row, and assert that no box has moved after the exception. Finally, an empty collection and a unit of zero height should still go through without complaint.

@@ -2,7 +2,8 @@
  * Arranges standalone diagram units into horizontal rows after layout. Postprocess groups the
  * units into layers by vertical position and records each unit's layer index. It then changes
  * bounding boxes in place: odd layers shift right, each layer gets a common top edge, and units
- * without neighbors in the first layer are packed to the left.
+ * without neighbors in the first layer are packed to the left. Units that the layout left without
+ * a root node, or with a box or size that cannot be placed, are refused before any box changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 
 public static class NetworkDiagramHelper
 {
+    /// <summary>
+    /// Arranges the units into rows and returns the layer index of each unit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one unit has no root node, or has a bounding box or size that cannot be placed in a
+    /// row. The message lists all such units, and no bounding box has been changed.
+    /// </exception>
     public static Dictionary<StandaloneUnit, int> Postprocess(ICollection<StandaloneUnit> standaloneUnits)
     {
+        EnsureUnitsCanBeArranged(standaloneUnits);
+
         var layers = GroupItemsByLayers(standaloneUnits);
 
         var itemLayerMap = layers
@@ -24,6 +34,8 @@
             .SelectMany(d => d)
             .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
+        // Bounding boxes change from here on. Unusable units have been refused above, so a bad unit
+        // cannot leave the diagram half arranged.
         ShuffleLayers(layers);
         AlignUnitsTop(layers);
 
@@ -33,6 +45,72 @@
         MoveEmptyGptpDomainsToFarLeft(topUnits);
 
         return itemLayerMap;
+    }
+
+    private static void EnsureUnitsCanBeArranged(ICollection<StandaloneUnit> standaloneUnits)
+    {
+        // Every unusable unit is listed, not only the first, so that one failure shows whether a
+        // single unit or the whole layout is at fault.
+        var unusableUnits = standaloneUnits
+            .Select((unit, index) => (Unit: unit, Index: index, Problems: FindLayoutProblems(unit).ToList()))
+            .Where(entry => entry.Problems.Any())
+            .Select(entry =>
+                $"unit at index {entry.Index}{DescribeBox(entry.Unit)}: {string.Join(" and ", entry.Problems)}")
+            .ToList();
+
+        if (!unusableUnits.Any())
+            return;
+
+        throw new InvalidOperationException(
+            "Cannot arrange the network diagram into rows because " +
+            $"{unusableUnits.Count} of {standaloneUnits.Count} standalone units cannot be placed: " +
+            $"{string.Join("; ", unusableUnits)}.");
+    }
+
+    private static IEnumerable<string> FindLayoutProblems(StandaloneUnit unit)
+    {
+        if (unit.RootNode == null)
+        {
+            // Without a root node there is no box to check, and the size means nothing either.
+            yield return "it has no root node";
+            yield break;
+        }
+
+        var box = unit.RootNode.BoundingBox;
+        var edges = new (string Name, double Value)[]
+        {
+            (nameof(box.Left), box.Left),
+            (nameof(box.Right), box.Right),
+            (nameof(box.Bottom), box.Bottom),
+            (nameof(box.Top), box.Top)
+        };
+
+        // Edges may be negative, but NaN and infinity have no place in a row.
+        foreach (var (name, _) in edges.Where(edge => !double.IsFinite(edge.Value)))
+            yield return $"{name} is not a finite number";
+
+        var sizes = new (string Name, double Value)[]
+        {
+            (nameof(unit.Width), unit.Width),
+            (nameof(unit.Height), unit.Height)
+        };
+
+        // Zero is allowed: the unit's center still falls in its own window.
+        foreach (var (name, value) in sizes.Where(size => !double.IsFinite(size.Value) || size.Value < 0))
+            yield return FormattableString.Invariant(
+                $"{name} is {value} but must be a finite number of at least 0");
+    }
+
+    private static string DescribeBox(StandaloneUnit unit)
+    {
+        if (unit.RootNode == null)
+            return string.Empty;
+
+        // The box tells where in the drawing the unit sits. The invariant culture keeps decimal
+        // commas from blending into the separators.
+        var box = unit.RootNode.BoundingBox;
+        return FormattableString.Invariant(
+            $" (Left {box.Left}, Right {box.Right}, Bottom {box.Bottom}, Top {box.Top})");
     }
 
     private static void MoveEmptyGptpDomainsToFarLeft(ImmutableList<StandaloneUnit> standaloneUnits)
@@ -90,13 +168,11 @@
         {
             // The smallest Bottom is the layer's visual top, and each unit moves up to it while
             // keeping its height, so Bottoms of 10 and 25 both become 10.
-            var layerCelling = layer
-                               .Where(u => u.RootNode != null)
-                               .Min(u => u.RootNode!.BoundingBox.Bottom);
+            // Every unit has a root node and every layer has a unit, because Postprocess refuses
+            // unusable units before it builds the layers.
+            var layerCelling = layer.Min(u => u.RootNode!.BoundingBox.Bottom);
 
             layer
-                .Where(u => u.RootNode != null)
-                .ToList()
                 .ForEach(u =>
                     u.RootNode!.BoundingBox = new Microsoft.Msagl.Core.Geometry.Rectangle(
                         u.RootNode.BoundingBox.Left,
@@ -110,7 +186,8 @@
     private static ImmutableList<ImmutableList<StandaloneUnit>> GroupItemsByLayers(ICollection<StandaloneUnit> standaloneUnits)
     {
         // Units are visited top to bottom and then left to right, and each unit not yet assigned
-        // seeds a new layer.
+        // seeds a new layer. Postprocess has already checked that each unit has a root node with a
+        // finite box.
         var allUnits = standaloneUnits
             .OrderBy(n => n.RootNode!.BoundingBox.Bottom)
             .ThenBy(n => n.RootNode!.BoundingBox.Left)
@@ -132,6 +209,8 @@
             var minY = currentY - halfHeight;
             var maxY = currentY + halfHeight;
 
+            // The seed always falls in its own window, because its Height is known to be finite and
+            // not negative. So no layer is ever empty.
             var currentLayer = new List<StandaloneUnit>();
             // An unassigned unit joins when its center falls in the window. With a seed at Bottom
             // 0 and Height 100, a unit at Bottom 40 with Height 60 (center 70) joins, and one at
